The test session can change what the server stand-in replies, but it cannot undo that change and it cannot show what the phone actually sent. Once a test makes a request type fail, every later request of that type fails for the rest of the session, so "server busy, then recovers" cannot be tested without throwing away the phone. Tests also only check replies and balances, never that the phone sent the right request or sent it only once. The session should record the requests the server answers, per request type, and let a reply rewrite be undone.

Right now `Rewrite` uses reflection to get the server's private `handlers` dictionary. It takes the current handler for the type and stores a lambda that runs it and passes its reply through `change`. Nothing keeps the old handler anywhere a test can reach. A call like `app.Rewrite("Jos.Client.Agen.Login", (f, r) => "GAGAL\\Server sibuk")` therefore makes every later login in that session answer "GAGAL\Server sibuk". A test that wants the phone to retry after the outage has to build a new `AppSession`. That gives it a fresh server, a fresh OTP and a phone opened with reset, which is exactly the state it wanted to keep.

The other gap is that the session only exposes results: `Saldo`, the server's printed output through `ServerOut`, and what the phone shows. A test cannot assert that a payment sent the PIN it typed, or that a double tap on a button did not produce two transfer requests. The handlers already see every `Fields` object the phone sends, so the session is the natural place to keep them.

I want `Rewrite` to return an `IDisposable` whose `Dispose` puts back the handler that was there before. Callers that call it as a plain statement keep compiling and behave exactly as now, since they simply ignore the result. A separate restore-by-type method would need its own bookkeeping, and it would get confused when a type has been rewritten twice. The undo object captures the one handler it replaced. Undoing in reverse order is still the caller's job, which `using` blocks give for free. The reflection lookup moves into one private property so that the constructor and `Rewrite` share it instead of repeating the cast.

For recording, I wrap every handler once, right after `Server.Start`. Each wrapper appends a (type, request) pair to a list and then calls the real handler. I take a copy of the keys first so that the dictionary is not modified while it is being enumerated. The dictionary is probably filled when the server is built, since `Rewrite` already relies on finding it populated after construction. Because `Rewrite` wraps whatever is in the dictionary and always calls `real(f)`, a rewritten type is still recorded, and undoing a rewrite brings back the recording wrapper rather than the bare server handler. The server answers on its own thread, so the list is guarded by a lock, both when adding and when reading or clearing it.

Tests read the log through `Sent(type)`, which returns the recorded requests of that type, oldest first, as a new list, so a later request cannot change a list a test is holding. `Forget()` clears the log, so a test can drop the noise `LogIn` creates (OTP, activation, registration, login) before the step it cares about. I compare types with plain string equality, the same keys `Rewrite` takes.

Some examples. After `app.LogIn()`, `app.Sent("Jos.Client.Agen.Login")` holds one request today's code could not show at all. After `using (app.Rewrite("Jos.Client.Agen.Login", (f, r) => "GAGAL\\Server sibuk")) { ... }`, a login inside the block gets the failure, and a login after the block reaches the real handler again. Today the failure would stay for the whole session. An unknown type passed to `Sent` just gives an empty list, while `Rewrite` with an unknown type still throws from the dictionary as before.

Tests should pin down three things. A disposed rewrite restores the real reply. Nested rewrites undone in reverse order end with the original handler. `Sent` counts exactly one request per action, including for a type whose reply was rewritten. I also need `System.Collections.Generic` and `System.Linq` as imports for the list, the key copy and the filter.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using RenreTix.Device;
 using RenreTix.Server;
 using Xunit;
@@ -21,6 +23,12 @@
             var state = Path.Combine(Path.GetTempPath(), "renretix-tests", "server-" + Guid.NewGuid().ToString("N"));
             Server.Out = ServerOut;
             Server.Start(0, state);
+            var handlers = Handlers;
+            foreach (var type in handlers.Keys.ToList())
+            {
+                var real = handlers[type];
+                handlers[type] = f => { lock (requests) requests.Add(new KeyValuePair<string, Fields>(type, f)); return real(f); };
+            }
             Environment.SetEnvironmentVariable("TRANSACTION_URL", "http://127.0.0.1:" + Server.Port + "/");
             Phone = Phone.Open(Data, true);
         }
@@ -38,17 +46,42 @@
         /// <summary>An agent's balance on the server.</summary>
         public long Saldo(string hp = "081234567890") => Server.Find(hp).Saldo;
 
-        /// <summary>Replaces the server's reply to one request type with change(request, reply).</summary>
-        public void Rewrite(string type, Func<Fields, string, string> change)
+        /// <summary>Replaces the server's reply to one request type with change(request, reply); disposing the result puts the previous reply back.</summary>
+        public IDisposable Rewrite(string type, Func<Fields, string, string> change)
         {
-            var handlers = (System.Collections.Generic.Dictionary<string, Func<Fields, string>>)typeof(TransactionServer)
-                .GetField("handlers", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(Server);
+            var handlers = Handlers;
             var real = handlers[type];
             handlers[type] = f => change(f, real(f));
+            return new Undo(() => handlers[type] = real);
+        }
+
+        Dictionary<string, Func<Fields, string>> Handlers => (Dictionary<string, Func<Fields, string>>)typeof(TransactionServer)
+            .GetField("handlers", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(Server);
+
+        sealed class Undo : IDisposable
+        {
+            readonly Action action;
+            public Undo(Action action) { this.action = action; }
+            public void Dispose() => action();
         }
 
         /// <summary>The latest OTP code the server "sent".</summary>
         public string Otp() => System.Text.RegularExpressions.Regex.Match(ServerOut.ToString(), @"kode OTP (\d+)", System.Text.RegularExpressions.RegexOptions.RightToLeft).Groups[1].Value;
+
+        /// <summary>Every request the server answered, oldest first, as (type, request).</summary>
+        readonly List<KeyValuePair<string, Fields>> requests = new List<KeyValuePair<string, Fields>>();
+
+        /// <summary>The requests of one type the server has answered so far, oldest first.</summary>
+        public List<Fields> Sent(string type)
+        {
+            lock (requests) return requests.Where(r => r.Key == type).Select(r => r.Value).ToList();
+        }
+
+        /// <summary>Forgets the requests recorded so far, e.g. those LogIn made.</summary>
+        public void Forget()
+        {
+            lock (requests) requests.Clear();
+        }
 
         /// <summary>A new member as a user makes one: OTP, activation, registration, log in; then MainActivity.</summary>
         public string LogIn(string hp = "081234567890", string pin = "123456", int balance = 0)
